The race weather tooltip repeats the same long per-sample line nine times, once for each race index. Any change to the line's wording or layout has to be made nine times, and the copies can drift apart. The race tooltip should build each line in one place, with exactly the same text as today.

The race section of TabWindowStatus builds its tooltip from nine samples. It always adds weatherRaceIndex0. It adds weatherRaceIndex1 to weatherRaceIndex8 only when their m_timeOffset is above zero. Each of those nine spots repeats one long expression: "\n", the offset, " min : ", the weather word taken from langOptionsGeneralmWeather by the sample's m_weather code, " | Rain: " with the percentage and "%", then " | Air: " and " | Track: " passed through TempVal with pTemp. The expression always reads the sample at arrayElement. Because it appears nine times in a row, changing a label or the order of the fields means nine matching changes, and a missed copy would leave one line of the tooltip formatted differently.

I will move that expression into a small private method of the partial class that takes the sample index and returns the finished line, leading "\n" included. The nine spots then append its result for arrayElement. I am keeping the arrayElement assignments, the offset-above-zero checks and their comments as they are. That keeps the control flow and the out parameter's final value, weatherRaceIndex8, the same. I am not folding the nine blocks into a loop over an index array. That would be a larger restructuring of the race logic than this duplication needs. The four session group loops build the same text once each, and they could call the method later. The nine copies in a row are the real hot spot.

The output text must not change at all, so the method concatenates exactly the same pieces in the same order. weatherForecaseRace still gets the finished tooltip, because it is assigned from tempToolTip after these lines. The caller that discards both out parameters is unaffected. Take a sample with offset 15, rain 40, and a weather code whose word is "Light Rain". Both before and after, it contributes "\n15 min : Light Rain | Rain: 40% | Air: " followed by the TempVal air text, " | Track: " and the TempVal track text. Take a race index from weatherRaceIndex1 to weatherRaceIndex8 whose sample has offset 0. It still adds nothing, because its guard is the same.

A test should compare the full race tooltip before and after for a sample array that has a mix of zero and positive offsets. It should also check that arrayElement still comes back equal to weatherRaceIndex8.

@@ -360,55 +360,55 @@
         // offset is above zero, so zero-offset entries drop out of the list. For example, if only
         // weatherRaceIndex1 and weatherRaceIndex2 have positive offsets, the tooltip has three
         // sample lines.
-        tempToolTip = tempToolTip + "\n" + m_weatherForecastSample[arrayElement].m_timeOffset.ToString() + " min : " + langOptionsGeneralmWeather[m_weatherForecastSample[arrayElement].m_weather, pLanguage] + " | Rain: " + m_weatherForecastSample[arrayElement].m_rainPercentage.ToString() + "% | Air: " + TempVal(m_weatherForecastSample[arrayElement].m_airTemperature, pTemp) + " | Track: " + TempVal(m_weatherForecastSample[arrayElement].m_trackTemperature, pTemp);
+        tempToolTip = tempToolTip + RaceForecastLine(arrayElement);
         arrayElement = weatherRaceIndex1;
         // Same offset-above-zero test for weatherRaceIndex1.
         if (m_weatherForecastSample[arrayElement].m_timeOffset > 0)
         {
-            tempToolTip = tempToolTip + "\n" + m_weatherForecastSample[arrayElement].m_timeOffset.ToString() + " min : " + langOptionsGeneralmWeather[m_weatherForecastSample[arrayElement].m_weather, pLanguage] + " | Rain: " + m_weatherForecastSample[arrayElement].m_rainPercentage.ToString() + "% | Air: " + TempVal(m_weatherForecastSample[arrayElement].m_airTemperature, pTemp) + " | Track: " + TempVal(m_weatherForecastSample[arrayElement].m_trackTemperature, pTemp);
+            tempToolTip = tempToolTip + RaceForecastLine(arrayElement);
         }
         arrayElement = weatherRaceIndex2;
         // Same offset-above-zero test for weatherRaceIndex2.
         if (m_weatherForecastSample[arrayElement].m_timeOffset > 0)
         {
-            tempToolTip = tempToolTip + "\n" + m_weatherForecastSample[arrayElement].m_timeOffset.ToString() + " min : " + langOptionsGeneralmWeather[m_weatherForecastSample[arrayElement].m_weather, pLanguage] + " | Rain: " + m_weatherForecastSample[arrayElement].m_rainPercentage.ToString() + "% | Air: " + TempVal(m_weatherForecastSample[arrayElement].m_airTemperature, pTemp) + " | Track: " + TempVal(m_weatherForecastSample[arrayElement].m_trackTemperature, pTemp);
+            tempToolTip = tempToolTip + RaceForecastLine(arrayElement);
         }
         arrayElement = weatherRaceIndex3;
         // Same offset-above-zero test for weatherRaceIndex3.
         if (m_weatherForecastSample[arrayElement].m_timeOffset > 0)
         {
-            tempToolTip = tempToolTip + "\n" + m_weatherForecastSample[arrayElement].m_timeOffset.ToString() + " min : " + langOptionsGeneralmWeather[m_weatherForecastSample[arrayElement].m_weather, pLanguage] + " | Rain: " + m_weatherForecastSample[arrayElement].m_rainPercentage.ToString() + "% | Air: " + TempVal(m_weatherForecastSample[arrayElement].m_airTemperature, pTemp) + " | Track: " + TempVal(m_weatherForecastSample[arrayElement].m_trackTemperature, pTemp);
+            tempToolTip = tempToolTip + RaceForecastLine(arrayElement);
         }
         arrayElement = weatherRaceIndex4;
         // Same offset-above-zero test for weatherRaceIndex4.
         if (m_weatherForecastSample[arrayElement].m_timeOffset > 0)
         {
-            tempToolTip = tempToolTip + "\n" + m_weatherForecastSample[arrayElement].m_timeOffset.ToString() + " min : " + langOptionsGeneralmWeather[m_weatherForecastSample[arrayElement].m_weather, pLanguage] + " | Rain: " + m_weatherForecastSample[arrayElement].m_rainPercentage.ToString() + "% | Air: " + TempVal(m_weatherForecastSample[arrayElement].m_airTemperature, pTemp) + " | Track: " + TempVal(m_weatherForecastSample[arrayElement].m_trackTemperature, pTemp);
+            tempToolTip = tempToolTip + RaceForecastLine(arrayElement);
         }
         arrayElement = weatherRaceIndex5;
         // Same offset-above-zero test for weatherRaceIndex5.
         if (m_weatherForecastSample[arrayElement].m_timeOffset > 0)
         {
-            tempToolTip = tempToolTip + "\n" + m_weatherForecastSample[arrayElement].m_timeOffset.ToString() + " min : " + langOptionsGeneralmWeather[m_weatherForecastSample[arrayElement].m_weather, pLanguage] + " | Rain: " + m_weatherForecastSample[arrayElement].m_rainPercentage.ToString() + "% | Air: " + TempVal(m_weatherForecastSample[arrayElement].m_airTemperature, pTemp) + " | Track: " + TempVal(m_weatherForecastSample[arrayElement].m_trackTemperature, pTemp);
+            tempToolTip = tempToolTip + RaceForecastLine(arrayElement);
         }
         arrayElement = weatherRaceIndex6;
         // Same offset-above-zero test for weatherRaceIndex6.
         if (m_weatherForecastSample[arrayElement].m_timeOffset > 0)
         {
-            tempToolTip = tempToolTip + "\n" + m_weatherForecastSample[arrayElement].m_timeOffset.ToString() + " min : " + langOptionsGeneralmWeather[m_weatherForecastSample[arrayElement].m_weather, pLanguage] + " | Rain: " + m_weatherForecastSample[arrayElement].m_rainPercentage.ToString() + "% | Air: " + TempVal(m_weatherForecastSample[arrayElement].m_airTemperature, pTemp) + " | Track: " + TempVal(m_weatherForecastSample[arrayElement].m_trackTemperature, pTemp);
+            tempToolTip = tempToolTip + RaceForecastLine(arrayElement);
         }
         arrayElement = weatherRaceIndex7;
         // Same offset-above-zero test for weatherRaceIndex7.
         if (m_weatherForecastSample[arrayElement].m_timeOffset > 0)
         {
-            tempToolTip = tempToolTip + "\n" + m_weatherForecastSample[arrayElement].m_timeOffset.ToString() + " min : " + langOptionsGeneralmWeather[m_weatherForecastSample[arrayElement].m_weather, pLanguage] + " | Rain: " + m_weatherForecastSample[arrayElement].m_rainPercentage.ToString() + "% | Air: " + TempVal(m_weatherForecastSample[arrayElement].m_airTemperature, pTemp) + " | Track: " + TempVal(m_weatherForecastSample[arrayElement].m_trackTemperature, pTemp);
+            tempToolTip = tempToolTip + RaceForecastLine(arrayElement);
         }
         arrayElement = weatherRaceIndex8;
         // Same offset-above-zero test for weatherRaceIndex8, which is also the value arrayElement
         // keeps on return.
         if (m_weatherForecastSample[arrayElement].m_timeOffset > 0)
         {
-            tempToolTip = tempToolTip + "\n" + m_weatherForecastSample[arrayElement].m_timeOffset.ToString() + " min : " + langOptionsGeneralmWeather[m_weatherForecastSample[arrayElement].m_weather, pLanguage] + " | Rain: " + m_weatherForecastSample[arrayElement].m_rainPercentage.ToString() + "% | Air: " + TempVal(m_weatherForecastSample[arrayElement].m_airTemperature, pTemp) + " | Track: " + TempVal(m_weatherForecastSample[arrayElement].m_trackTemperature, pTemp);
+            tempToolTip = tempToolTip + RaceForecastLine(arrayElement);
         }
         windowTab.LbWeatherSessionRace.ToolTip = tempToolTip;
         // The finished race text is kept in the weatherForecaseRace field, so other code in the
@@ -502,4 +502,11 @@
             windowTab.lb_Tab0Info9.Content = langOptionsTabWindowRaceStrategy[16, pLanguage] + ": " + m_car_data10[tempPlayerIndex].tyreWearLastLap.ToString("0.00") + "%";
         }
     }
+
+    // Builds one race tooltip line for the sample at sampleIndex, starting with a line break:
+    // "offset min : weather | Rain: n% | Air: t | Track: t".
+    private string RaceForecastLine(int sampleIndex)
+    {
+        return "\n" + m_weatherForecastSample[sampleIndex].m_timeOffset.ToString() + " min : " + langOptionsGeneralmWeather[m_weatherForecastSample[sampleIndex].m_weather, pLanguage] + " | Rain: " + m_weatherForecastSample[sampleIndex].m_rainPercentage.ToString() + "% | Air: " + TempVal(m_weatherForecastSample[sampleIndex].m_airTemperature, pTemp) + " | Track: " + TempVal(m_weatherForecastSample[sampleIndex].m_trackTemperature, pTemp);
+    }
 }
